When several features are selected at once for an RPS alignment, the step does not hold the selection to the rules it uses to offer candidates. Picking the nominal and the actual of one construction copies twice, each time from the picked part's own holder, and nothing checks whether the bucket has since gained that construction. CAD that already contains a target is offered, yet clicking it does nothing. The step should offer only what it can use, bring in the construction itself whichever part is picked, and add each construction once per selection. Items it would refuse as candidates should be skipped.

The step makes two decisions about every pick: whether it may be picked, and what happens once it is. They disagree. `IsSelectable` for toys maps a `PhysicalToy` to the construction it is the nominal or actual of, and judges that construction. `OnSelected` forgets the mapping and works from the raw view model. The result is that the thing judged and the thing copied are not necessarily the same.

The clearest symptom is a multiple selection. Take an empty bucket and a selection holding the nominal and the actual of one point construction. Each passes `IsSelectable`, because each maps to the same construction and that construction is not in the bucket. The present loop then builds two `CopyCommand` instances, one from the nominal's first holder and one from the actual's first holder, and awaits both. The user means one feature and gets two copy operations.

With the new code the same selection first goes through `ResolvePicks`. The nominal maps to the construction, which has a usable shape and enters the set. The actual maps to the same construction, `Add` returns false, and it is dropped. One `CopyCommand` runs, and its source is the first holder of the construction itself.

That last point is a deliberate change of what is copied. If I only removed the second item, the outcome would depend on which part came first, and the bucket could end up with whatever the nominal's holder contains. Copying `construction.GetFirstHolderOfMe()` makes the order irrelevant and matches the header, which says that existing constructions are copied into the bucket. When the user picks the construction directly, the holder is the same one as today, since the mapping returns the toy itself.

The second gap is on the CAD side. `IsSelectable` accepts every face and polygonal body without asking anything more, while `GetCommandForSelectedCAD` returns null when `CadHelper.ContainsTarget` is true. For a face that contains a target, the present lines answer true to the question of selectability and then produce no command. The click is accepted and nothing happens. Under the new lines `IsSelectable` returns false for that face, so it is refused at the point where the user can still choose something else. A face without a target is accepted as before.

I keep the target check inside `GetCommandForSelectedCAD` as well. Commands in one selection run one after another, and an earlier extraction may change what a later CAD item contains. I have not established that this happens, but today the check is made at each item's turn, and dropping it from there would weaken it. So the check gains a second place instead of moving.

The same thinking shapes the toy path. Some facts about a construction are fixed for the duration of a selection, namely which construction a toy belongs to and whether its behavior makes a point-reducible or plane toy. Those are settled in `ResolvePicks` before anything runs. Whether the bucket already holds the construction can change as commands run, so `GetCommandForConstruction` asks that immediately before it builds the copy. The question goes through `IsAlreadyInBucket`, which calls the delegate anew. `AddRpsAlignUserAction` passes a delegate that looks up the alignment's actual input bucket on each call, so reading it late gives the current bucket.

It may look as though the bucket check alone would be enough, since the first copy should make the second one redundant. I do not want to depend on that. The check comes from `AmbiguityResolver`, and how it matches a fresh copy against the construction it came from still has to be checked. The set of constructions answers the simple case without it, and the bucket check then covers the case where two different constructions are related as counterparts and one has just gone in.

An alternative is to call `IsSelectable` on each view model in the loop and change nothing else. It is shorter, but it discards the mapped construction after computing it, so the loop would have to map again to copy the right thing. It also leaves within-selection duplicates entirely to the bucket check. Splitting the body into `GetConstructionFor`, `IsAlreadyInBucket` and `HasUsableShape` lets both paths share the rules while applying each one at the right moment. The order inside `IsSelectable` stays as it is: mapping, then bucket, then shape.

Another option is to hand all the holders to a single `CopyCommand`, as its list parameter invites. I leave that aside. The present loop awaits one command per item, in selection order, and merging them would probably change how the work is undone and where it stops if one item fails. Neither is part of this problem. Mixed selections of toys and CAD also keep their relative order, because `ResolvePicks` goes through the items once and puts accepted picks in one list.

I do not remove duplicates among CAD picks. Two picks on one face can stand for two different surface points, so treating the face as the identity would throw away a legitimate second feature. CAD items are only filtered through `IsSelectable`, so an entity that the step would refuse on hover no longer reaches the extraction command if it arrives in a selection some other way.

There are a few edge cases. A toy that maps to no construction is copied by its holder today if it gets into `OnSelected`; it is now skipped, which is what `IsSelectable` already says about it. The same goes for a construction whose shape is neither point-reducible nor a plane. A construction that is already in the bucket is skipped when its turn comes. Anything that is neither a toy view model nor a CAD selection is still ignored. A selection in which nothing survives runs no commands and reaches the same null return.

For other code, the constructor, the selection modes and `GenerateCadMarkerIfNotPointReducible`, which `PointInstrumentAtStep` calls, need no change. The new members are all private. Two comments have to follow the behavior: the header, which describes the candidates, and the remark that faces and polygonal bodies are always accepted, which stops being true once the target check precedes it. The remark on ambiguous picks also gains a line, because a picked nominal or actual is now taken as its construction when it is added.

Tests should pin the nominal and actual pair, in both orders, to one copy whose source is the construction's holder. They should also cover a selection of two unrelated constructions giving two copies in order, a construction that enters the bucket before its turn being skipped, and a selection that mixes a usable construction with an unusable toy adding only the former. On the CAD side, a face with a target should be refused, a face without one accepted, and two picks on one target-free face should both still be passed on for extraction.

@@ -2,8 +2,10 @@
  * Lets the user add features to an RPS alignment's input bucket, either as existing constructions
  * or as CAD picks. Existing constructions are copied into the bucket. CAD picks become new
  * constructions through extraction. Candidates are limited to point-reducible or plane geometry
- * that is not already in the bucket. The input-bucket delegate is called anew at each use, and the
- * step re-prompts after every selection.
+ * that is not already in the bucket, and to CAD that does not already contain a target. A selection
+ * is held to the same rules when it is added, and a construction goes in once however many of its
+ * parts were picked. The input-bucket delegate is called anew at each use, and the step re-prompts
+ * after every selection.
  */
 using System;
 using System.Collections.Generic;
@@ -66,7 +68,8 @@
         }
         /// <summary>
         /// Whether in basic or advanced prompting, ambiguous picks are assumed to mean
-        /// constructions.
+        /// constructions. When the selection is added, a picked nominal or actual is likewise taken
+        /// as its construction.
         /// </summary>
         protected override AmbiguityResolutionBehavior AdvancedPromptingBehaviors => AmbiguityResolutionBehavior.AssumeConstructions;
 
@@ -79,34 +82,54 @@
 
         public override bool IsSelectable(IToyViewModel candidate)
         {
-            Toy toy = candidate.GetToy();
+            var construction = GetConstructionFor(candidate);
+
+            return construction != null && !IsAlreadyInBucket(construction) && HasUsableShape(construction);
+        }
+
+        /// <summary>
+        /// Maps a PhysicalToy to the construction that it is the nominal or actual of. Any other
+        /// toy must itself be a Construction, otherwise the result is null.
+        /// </summary>
+        private static Construction GetConstructionFor(IToyViewModel viewModel)
+        {
+            Toy toy = viewModel.GetToy();
             var cubbyToyAssociation = toy as PhysicalToy;
-            // A PhysicalToy is mapped to the construction that it is the nominal or actual of. Any
-            // other toy must itself be a Construction.
-            var construction = cubbyToyAssociation != null
+
+            return cubbyToyAssociation != null
                 ? cubbyToyAssociation.GetConstructionForWhichIAmTheNominalOrActual()
                 : toy as Construction;
-
-            if (construction == null)
+        }
+
+        /// <summary>
+        /// Whether the construction's counterpart or candidate is in the bucket as it stands now.
+        /// The cast throws if the delegate does not return an InputBucket.
+        /// </summary>
+        private bool IsAlreadyInBucket(Construction construction)
+        {
+            return AmbiguityResolver.IsCounterpartOrCandidateAlreadyInBuckets(((InputBucket)_bucket()).YieldList(), construction);
+        }
+
+        /// <summary>
+        /// Point-reducible shapes and planes are accepted. A toy is built from the construction's
+        /// behavior only to test its kind.
+        /// </summary>
+        private static bool HasUsableShape(Construction construction)
+        {
+            var behaviorToy = construction.Behavior.MakeToy();
+            return behaviorToy is IPointReducible || behaviorToy is PlaneToy;
+        }
+
+        protected override bool IsSelectable(CadComponentSelection cadSelection)
+        {
+            // CAD that already contains a target would yield no command, so it is not offered.
+            if (CadHelper.ContainsTarget(cadSelection.ComponentInfo))
                 return false;
 
-            // Constructions whose counterpart or candidate is already in the bucket are refused.
-            // The cast throws if the delegate does not return an InputBucket.
-            if (AmbiguityResolver.IsCounterpartOrCandidateAlreadyInBuckets(((InputBucket)_bucket()).YieldList(), construction))
-                return false;
-
-            var behaviorToy = construction.Behavior.MakeToy();
-            // A toy is built from the construction's behavior only to test its kind.
-            // Point-reducible shapes and planes are accepted.
-            return behaviorToy is IPointReducible || behaviorToy is PlaneToy;
-        }
-
-        protected override bool IsSelectable(CadComponentSelection cadSelection)
-        {
             switch (cadSelection.ComponentInfo.SubEntity.Entity.TypeOfEntity)
             {
-                // Faces and polygonal bodies are always accepted, because they can supply surface
-                // points.
+                // Faces and polygonal bodies without a target are always accepted, because they
+                // can supply surface points.
                 case CADModelEntity.EntityType.Face:
                     case CADModelEntity.EntityType.PolyBrep:
                         return true;
@@ -141,18 +164,18 @@
 
         protected override async Task<IEnumerable<IPromptStep>> OnSelected(List<object> selectedObjects, SelectionSource selectionSource)
         {
-            foreach (var item in selectedObjects)
+            foreach (var pick in ResolvePicks(selectedObjects))
             {
                 ICommandBase commandBase = null;
 
-                // Toys are copied by their first holder into the bucket. Other items that are not
-                // CAD selections get no command and are skipped.
-                if (item is IToyViewModel toy)
-                    commandBase = new CopyCommand(Facade, new List<Cubby> { toy.GetToy().GetFirstHolderOfMe() }, _bucket());
-                else if (item is CadComponentSelection selection)
+                // Each command is built only at its turn, so that it sees what the earlier ones
+                // have done.
+                if (pick is Construction construction)
+                    commandBase = GetCommandForConstruction(construction);
+                else if (pick is CadComponentSelection selection)
                     commandBase = GetCommandForSelectedCAD(selection);
 
-                // Commands run one at a time, each awaited before the next item.
+                // Commands run one at a time, each awaited before the next pick.
                 if (commandBase != null)
                     await commandBase.Run().ConfigureAwait(false);
             }
@@ -162,9 +185,47 @@
             return null;
         }
 
+        /// <summary>
+        /// Reduces a selection to the constructions and CAD selections that the step can use, in
+        /// the order in which they were selected. All other items are left out.
+        /// </summary>
+        private List<object> ResolvePicks(List<object> selectedObjects)
+        {
+            var picks = new List<object>();
+            var constructions = new HashSet<Construction>();
+
+            foreach (var item in selectedObjects)
+            {
+                if (item is IToyViewModel toy)
+                {
+                    var construction = GetConstructionFor(toy);
+
+                    // The nominal and the actual of one construction count as a single pick.
+                    if (construction != null && HasUsableShape(construction) && constructions.Add(construction))
+                        picks.Add(construction);
+                }
+                // CAD picks are not reduced, because two picks on one face can be two points.
+                else if (item is CadComponentSelection selection && IsSelectable(selection))
+                    picks.Add(selection);
+            }
+
+            return picks;
+        }
+
+        private ICommandBase GetCommandForConstruction(Construction construction)
+        {
+            // An earlier pick of the same selection may have brought in a counterpart.
+            if (IsAlreadyInBucket(construction))
+                return null;
+
+            // The construction is copied by its own first holder, whichever part was picked.
+            return new CopyCommand(Facade, new List<Cubby> { construction.GetFirstHolderOfMe() }, _bucket());
+        }
+
         private ICommandBase GetCommandForSelectedCAD(ICadComponentSelection selection)
         {
-            // CAD that CadHelper reports as already containing a target yields no command.
+            // CAD that CadHelper reports as already containing a target yields no command. This is
+            // asked again here, because an earlier pick of the same selection may have changed it.
             if (CadHelper.ContainsTarget(selection.ComponentInfo))
                 return null;
 
